The register layout exposes each publisher and each subscriber only as a separately named property with the number baked into the name. Code that holds a publisher or subscriber number at run time, or wants to configure all of them in turn, has to write its own mapping from number to property, and each copy can miss or swap an entry.

Make publishers and subscribers reachable by number and walkable in order, with the number of each available. A number that does not exist must be rejected clearly. Existing properties and register offsets must stay as they are.

The interface describes two banks of register composites, one for publications and one for subscriptions. Every entry is its own property, such as Publishers_15 or Subscribers_15, and carries its position in a TamaRegisterComposite attribute. That suits a declarative layout, where each composite needs a fixed offset. It is awkward for code that thinks in numbers, because the number exists only as a suffix in an identifier.

The need follows directly from that shape. A caller that receives a subscriber number as a value cannot turn it into Subscribers_15 without a switch, an array built by hand or reflection on the name. A caller that wants to treat all publishers alike has to spell out sixteen property reads. Nothing in the compiler notices if one of those reads names the wrong property, since all entries in a bank share the same type.

The mapping belongs next to the declarations, because this is where the set of entries is decided. If the lookup lives in the same file, whoever extends a bank has the code that must follow within reach. So I want a single lookup per bank, a count per bank, and a way to go through each bank in index order.

The first choice is where these members go. Putting them on the interface itself would look natural to callers, but the properties carry register attributes, so something probably builds an implementation from the interface by reading them. A method or indexer without such an attribute could upset that mechanism, and any handwritten implementation, for instance a test double, would stop compiling. I keep the interface's member list exactly as it is.

Extension methods avoid that risk. A static class SubscriptionsExtensions in the same namespace gives callers GetPublisher and GetSubscriber with ordinary member syntax, while the contract that the register machinery sees is unchanged. The general part of the layout already hands out a property of type Subscriptions, so code that reaches the layout that way can call the new methods on it directly once the namespace is imported.

The second choice is how the lookup works. Reflection on a name composed from the prefix and the number would be shorter, but it would hide the link between index and property from the compiler and turn a rename into a run-time failure. Calculating an offset from the index would bypass the typed composites altogether. A plain switch is longer, yet each case names a real property, so it is checked at compile time and easy to compare with the layout.

Take publisher number 15 as an example. Today a caller has to know to write Publishers_15, whose attribute places it at 0x03C0, and a caller with the value 15 in a variable has no route offered here. With the lookup, GetPublisher(15) returns the value of Publishers_15 itself, so the composite at 0x03C0 is reached through the same getter as before. GetSubscriber(15) likewise returns Subscribers_15, whose offset is 0x05E0.

Now take 16, one past the end of either bank. Under the present declarations there is no property with that suffix, so every caller with its own mapping decides for itself what happens. GetPublisher(16) and GetSubscriber(16) throw an ArgumentOutOfRangeException carrying the parameter name and the offending value. A value of -1 takes the same path, because both fall through to the default case. Returning null instead would only move the failure to a later register access, where the cause is harder to see.

The counts are constants, PublisherCount and SubscriberCount, both 16. They give callers a loop bound and a way to check a configured number before using it. I keep two constants although the values agree, because the two banks are separate sets and nothing says they must grow together. Being public constants, their values are copied into the assemblies that use them, so those have to be rebuilt if a bank ever changes size.

For going through a whole bank, GetPublishers and GetSubscribers return sequences that call the indexed lookup for each number from 0 up to the count. Building on the lookup means the order is defined in one place only. The sequences are lazy: a property is read when its element is requested, and enumerating twice reads the properties twice. That is acceptable because the methods only fetch the composites and keep nothing of their own.

The layout itself should also say how the banks are arranged, since that is otherwise spread over many attributes. A short comment at the head of each bank gives its start and spacing: publishers from 0x0000 in steps of 0x40, subscribers from 0x0400 in steps of 0x20. The last entries agree with this, as fifteen steps of 0x40 make 0x03C0 and fifteen steps of 0x20 above 0x0400 make 0x05E0. These are comments only; I do not replace the literal offsets with expressions, because explicit numbers are easier to compare with a register map.

The weak point of the approach is that a new entry needs three things to move together: the property, the case in the switch and the count. If only the count grows, enumeration throws at the missing case; if only the property is added, the new entry is silently unreachable by index. A reminder at the end of each bank, just where a seventeenth property would go, is a modest guard against the second mistake. The interface documentation also points readers to the indexed access.

Compatibility is straightforward. The interface keeps its name and its members, and both attributes on the last entries keep their Offset and ShadowOffset values, so reads and writes through existing properties are unaffected. The file additionally needs System for the exception type and System.Collections.Generic for the sequences. I place those imports inside the namespace, with the ones already there.

A test should pin down the mapping rather than the mere absence of exceptions. With a stub that returns a distinct object from every property, each index from 0 to 15 should give the object of the property with the same suffix, in both banks, which catches swapped cases. The sequences should yield PublisherCount and SubscriberCount elements in index order, and both -1 and 16 should raise ArgumentOutOfRangeException. A reflection check that the number of properties with each prefix equals the matching constant would also catch a bank that grows without its lookup.

@@ -1,15 +1,23 @@
 namespace Melbenex.Tama.Rlid17
 {
+	using System;
+	using System.Collections.Generic;
 	using Melbenex.Tam.Registers;
 	using Melbenex.Tama.Registers;
 
 	/// <summary>
 	/// Application specific part of the RLD between TAMA and the FPGA.
 	/// </summary>
+	/// <remarks>
+	/// Every publisher and every subscriber has a property of its own.
+	/// Use <see cref="SubscriptionsExtensions"/> to access them by index.
+	/// </remarks>
 	public interface Subscriptions
 	{
 		#region Publications
 
+		// The publishers start at 0x0000 and are 0x40 apart.
+
 		#region Publisher 0
 		/// <summary>
 		/// Publisher parameters.
@@ -122,10 +130,15 @@
 		PublicationParameters Publishers_15 { [TamaRegisterComposite(Offset = 0x03C0, ShadowOffset = 0x03C0)] get; }
 		#endregion
 
+		// When adding a publisher, also extend PublisherCount and GetPublisher
+		// in SubscriptionsExtensions.
+
 		#endregion
 
 		#region Subscriptions
 
+		// The subscribers start at 0x0400 and are 0x20 apart.
+
 		#region Subscriber 0
 		/// <summary>
 		/// Subscriber parameters.
@@ -237,6 +250,123 @@
 		/// </summary>
 		SubscriptionParameters Subscribers_15 { [TamaRegisterComposite(Offset = 0x05E0, ShadowOffset = 0x05E0)] get; }
 		#endregion
+
+		// When adding a subscriber, also extend SubscriberCount and GetSubscriber
+		// in SubscriptionsExtensions.
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Indexed access to the publishers and subscribers of <see cref="Subscriptions"/>.
+	/// </summary>
+	public static class SubscriptionsExtensions
+	{
+		/// <summary>
+		/// Number of publishers in the register layout.
+		/// </summary>
+		public const int PublisherCount = 16;
+
+		/// <summary>
+		/// Number of subscribers in the register layout.
+		/// </summary>
+		public const int SubscriberCount = 16;
+
+		#region Publications
+
+		/// <summary>
+		/// Gets the parameters of the publisher with the given index.
+		/// </summary>
+		/// <param name="subscriptions">The register layout.</param>
+		/// <param name="index">Index of the publisher, from 0 to <see cref="PublisherCount"/> - 1.</param>
+		/// <returns>The publisher parameters.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no publisher with this index.</exception>
+		public static PublicationParameters GetPublisher(this Subscriptions subscriptions, int index)
+		{
+			switch (index)
+			{
+				case 0: return subscriptions.Publishers_0;
+				case 1: return subscriptions.Publishers_1;
+				case 2: return subscriptions.Publishers_2;
+				case 3: return subscriptions.Publishers_3;
+				case 4: return subscriptions.Publishers_4;
+				case 5: return subscriptions.Publishers_5;
+				case 6: return subscriptions.Publishers_6;
+				case 7: return subscriptions.Publishers_7;
+				case 8: return subscriptions.Publishers_8;
+				case 9: return subscriptions.Publishers_9;
+				case 10: return subscriptions.Publishers_10;
+				case 11: return subscriptions.Publishers_11;
+				case 12: return subscriptions.Publishers_12;
+				case 13: return subscriptions.Publishers_13;
+				case 14: return subscriptions.Publishers_14;
+				case 15: return subscriptions.Publishers_15;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "There is no publisher with this index.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameters of all publishers in index order.
+		/// </summary>
+		/// <param name="subscriptions">The register layout.</param>
+		/// <returns>The parameters of each publisher, read as the sequence is enumerated.</returns>
+		public static IEnumerable<PublicationParameters> GetPublishers(this Subscriptions subscriptions)
+		{
+			for (int index = 0; index < PublisherCount; index++)
+			{
+				yield return subscriptions.GetPublisher(index);
+			}
+		}
+
+		#endregion
+
+		#region Subscriptions
+
+		/// <summary>
+		/// Gets the parameters of the subscriber with the given index.
+		/// </summary>
+		/// <param name="subscriptions">The register layout.</param>
+		/// <param name="index">Index of the subscriber, from 0 to <see cref="SubscriberCount"/> - 1.</param>
+		/// <returns>The subscriber parameters.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no subscriber with this index.</exception>
+		public static SubscriptionParameters GetSubscriber(this Subscriptions subscriptions, int index)
+		{
+			switch (index)
+			{
+				case 0: return subscriptions.Subscribers_0;
+				case 1: return subscriptions.Subscribers_1;
+				case 2: return subscriptions.Subscribers_2;
+				case 3: return subscriptions.Subscribers_3;
+				case 4: return subscriptions.Subscribers_4;
+				case 5: return subscriptions.Subscribers_5;
+				case 6: return subscriptions.Subscribers_6;
+				case 7: return subscriptions.Subscribers_7;
+				case 8: return subscriptions.Subscribers_8;
+				case 9: return subscriptions.Subscribers_9;
+				case 10: return subscriptions.Subscribers_10;
+				case 11: return subscriptions.Subscribers_11;
+				case 12: return subscriptions.Subscribers_12;
+				case 13: return subscriptions.Subscribers_13;
+				case 14: return subscriptions.Subscribers_14;
+				case 15: return subscriptions.Subscribers_15;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "There is no subscriber with this index.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameters of all subscribers in index order.
+		/// </summary>
+		/// <param name="subscriptions">The register layout.</param>
+		/// <returns>The parameters of each subscriber, read as the sequence is enumerated.</returns>
+		public static IEnumerable<SubscriptionParameters> GetSubscribers(this Subscriptions subscriptions)
+		{
+			for (int index = 0; index < SubscriberCount; index++)
+			{
+				yield return subscriptions.GetSubscriber(index);
+			}
+		}
 
 		#endregion
 	}
